UDMRectangularTimberHandle treats unset design and nominal sizes inconsistently. Assigning 0 or a negative value to DesignWidth or NominalDepth gives the matching actual size, but DesignDepth and NominalWidth keep the bad value. The constructor that takes explicit values keeps it for all four sizes. A handle can therefore report a design depth of 0 until it is reloaded from its stored model. All four sizes should follow one rule: a size of 0 or below becomes the matching actual size, whether assigned, passed to a constructor or reset. When copying from another handle, that handle's actual size should apply. Positive sizes must behave as they do today.

The handle carries four derived sizes: DesignDepth, DesignWidth, NominalDepth and NominalWidth. Most of the class treats a value of 0 or below as "not specified" and uses the matching actual size instead. The constructor that reads a stored model does this for all four sizes, and so do both copy constructors and Set. The rule clearly exists already, but it is not applied everywhere.

The gaps are easy to locate. The DesignDepth setter only compares the incoming value with _designDepth and then stores it, so 0 or -1 goes straight into the field. The NominalWidth setter does the same, and its comment even says that it has no fallback. The constructor with explicit values assigns all four fields as given. The reset for a handle without a provider goes through the setters, so its comment has to explain that two sizes become the actual sizes while the other two become 0.

I see no reason for depth and width to differ here. DesignWidth falls back while DesignDepth does not, yet for the nominal pair it is the other way round. A deliberate rule would hardly be crossed like that. It looks much more like the same check being written by hand in many places and forgotten in two of them, although that is my inference from the code.

The effect is more than cosmetic, because the in-memory value and the reloaded value disagree. Take a handle with ActualDepth 3.5 whose DesignDepth is set to 0. Today the property returns 0. If a model with DesignDepth 0 and ActualDepth 3.5 is then loaded through Set or through the provider constructor, the same material reports 3.5. Whoever reads DesignDepth gets an answer that depends on whether the handle has been reloaded, and a design depth of 0 is not usable for any comparison or calculation.

For the two setters I follow the pattern that the DesignWidth and NominalDepth setters already use: replace a value of 0 or below with the actual size first, and compare with the field afterwards. The order matters. With ActualDepth 3.5 and _designDepth already 3.5, assigning 0 resolves to 3.5, matches the field and returns without a notification. If the comparison came first, listeners would be told about a change that did not happen.

With the new setter, the earlier example gives 3.5 immediately. If _designDepth was 3.25 before the assignment, the field moves to 3.5 and one notification for DesignDepth is raised. Assigning 3.25 while ActualDepth is 3.5 still stores 3.25, because the fallback only looks at values of 0 or below. NominalWidth behaves the same way against ActualWidth: with ActualWidth 1.5, assigning -1 stores 1.5 instead of -1.

For the constructors I do not want to go through the setters, because they raise notifications while the object is still being built, and today these constructors write the fields directly. Instead, one private method fills the four size fields from four sizes and two actual sizes. The provider constructor passes the model's values to it, and the explicit constructor passes its own parameters. Choosing between a size and its actual size then sits in a single small function, and nobody has to repeat the conditional expression for each field.

The explicit constructor is where callers can notice the difference. With actualDepth 3.5, actualWidth 1.5 and all four other sizes 0, today's handle holds four zeros. Afterwards it holds 3.5 for both depths and 1.5 for both widths. I resolve against the constructor's own actualDepth and actualWidth parameters, since these are the sizes the caller supplied together with the others.

The two copy constructors contain the same block of assignments twice, including usage, species abbreviation and the design data collection. Switching them to the shared sizes method while leaving the rest duplicated would keep the arrangement that probably let the rule drift apart in the first place. I therefore move the whole block into one private method that both constructors call. The result of a copy stays the same: the sizes already fall back to the source's actual sizes, and the new collection is still created under this handle's Id from the source's collection.

Set already produces the right sizes, so there I only replace the four conditional expressions with the shared function. It keeps resolving against the model's own ActualDepth and ActualWidth rather than relying on the setter to use the handle's. That way the outcome does not depend on what SetRectangular has assigned beforehand, and the summary above Set remains true as it stands.

The SetRectangular override that takes another handle needs more thought. It passes raw fields to the setters, so a source size of 0 currently becomes this handle's actual size for DesignWidth and NominalDepth. Nothing in the method copies the actual sizes, so whether they have been updated at that moment depends on the caller, which still has to be checked. I resolve against the source's actual sizes instead, as the copy constructors do. If the source has ActualWidth 1.5 and a design width of 0 while this handle still has ActualWidth 2.5, the present code stores 2.5 and the new code stores 1.5. The setter's own fallback only comes into play if the source's actual size is itself 0 or below.

There are a few boundary cases. If the actual size is also 0, the result is 0, because there is nothing better to substitute, and I do not want to start throwing from a setter that accepts such input today. NaN is not 0 or below, so the setters still let it through. The shared function tests for a size above 0, exactly as the existing conditional expressions do, so NaN resolves to the actual size there. The two places where this differs from today are the explicit constructor, which used to store NaN as given, and copying from another handle through SetRectangular, where NaN used to reach the setter unresolved.

Callers that assign sensible sizes are unaffected. MaterialCache assigns ActualDepth and ActualWidth before NominalWidth and DesignDepth when it converts older materials, which is the order the fallback needs. If the older material has no design depth, the converted handle, probably of this type, now receives the actual depth instead of 0. The order still matters in general: a fallback is resolved at the time of assignment, and the size does not follow a later change of the actual size. DesignWidth and NominalDepth already work that way, and I leave it so.

Tests should pin down each of the four setters with 0, a negative value and a positive value, and count the notifications, including none when the resolved value equals the current one. The explicit constructor needs one case with all four sizes at 0 and one with distinct positive sizes, so that swapped arguments to the shared method would show. A copy between handles with different actual sizes should prove that the source's size is used. A rollback on a handle that was never stored should leave all four sizes equal to the actual sizes. Finally, the comments on DesignDepth, NominalWidth, the explicit constructor, the reset and the SetRectangular override all describe the old exceptions, so they have to change together with the code.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Backing value for DesignDepth; its setter has no fallback, so 0 or a negative value is
-        /// stored as given.
+        /// Backing value for DesignDepth; like the other design and nominal sizes, it takes the
+        /// matching actual size when a value of 0 or below is given.
         /// </summary>
         private float _designDepth;
 
@@ -68,6 +68,11 @@
             }
             set
             {
+                // A value of 0 or below falls back to ActualDepth.
+                if (value <= 0)
+                {
+                    value = ActualDepth;
+                }
                 // Unchanged values return early without a notification; the comparison is exact
                 // float equality.
                 if (value == _designDepth)
@@ -161,8 +166,11 @@
             }
             set
             {
-                // This setter has no fallback, so a NominalWidth of 0 or below is stored and
-                // notified as given.
+                // A value of 0 or below falls back to ActualWidth.
+                if (value <= 0)
+                {
+                    value = ActualWidth;
+                }
                 if (value == _nominalWidth)
                 {
                     return;
@@ -248,13 +256,13 @@
             // Requires the provider to hold a UDMRectangularTimber; any other model throws
             // InvalidCastException.
             UDMRectangularTimber timber = (UDMRectangularTimber)materialProvider.UDMRectangular;
-            // Design and nominal sizes of 0 or below fall back to the matching actual size; the
-            // design data collection is left null here and built on first access.
-            _designDepth = timber.DesignDepth > 0 ? timber.DesignDepth : timber.ActualDepth;
+            // Sizes of 0 or below fall back to the model's actual sizes; the design data
+            // collection is left null here and built on first access.
+            InitializeSizes(
+                timber.DesignDepth, timber.DesignWidth,
+                timber.NominalDepth, timber.NominalWidth,
+                timber.ActualDepth, timber.ActualWidth);
             _designUsage = timber.DesignUsage;
-            _designWidth = timber.DesignWidth > 0 ? timber.DesignWidth : timber.ActualWidth;
-            _nominalDepth = timber.NominalDepth > 0 ? timber.NominalDepth : timber.ActualDepth;
-            _nominalWidth = timber.NominalWidth > 0 ? timber.NominalWidth : timber.ActualWidth;
             _speciesAbbr = timber.SpeciesAbbr;
 
             DefinePropertyInfo();
@@ -272,17 +280,7 @@
         public UDMRectangularTimberHandle(UDMRectangularTimberHandle material)
             : base(material)
         {
-            // Both copy constructors apply the actual-size fallback to every design and nominal
-            // size.
-            _designDepth = material._designDepth > 0 ? material._designDepth : material.ActualDepth;
-            _designUsage = material._designUsage;
-            _designWidth = material._designWidth > 0 ? material._designWidth : material.ActualWidth;
-            _nominalDepth = material._nominalDepth > 0 ? material._nominalDepth : material.ActualDepth;
-            _nominalWidth = material._nominalWidth > 0 ? material._nominalWidth : material.ActualWidth;
-            _speciesAbbr = material._speciesAbbr;
-            // Reading material.DesignDataCollection may first build the source's collection; the
-            // copy gets a new collection object created under this handle's Id from the source's.
-            _designDataCollection = new DesignDataCollection(Id, material.DesignDataCollection);
+            CopyTimber(material);
 
             DefinePropertyInfo();
         }
@@ -290,13 +288,7 @@
         public UDMRectangularTimberHandle(string name, UDMRectangularTimberHandle material)
             : base(name, material)
         {
-            _designDepth = material._designDepth > 0 ? material._designDepth : material.ActualDepth;
-            _designUsage = material._designUsage;
-            _designWidth = material._designWidth > 0 ? material._designWidth : material.ActualWidth;
-            _nominalDepth = material._nominalDepth > 0 ? material._nominalDepth : material.ActualDepth;
-            _nominalWidth = material._nominalWidth > 0 ? material._nominalWidth : material.ActualWidth;
-            _speciesAbbr = material._speciesAbbr;
-            _designDataCollection = new DesignDataCollection(Id, material.DesignDataCollection);
+            CopyTimber(material);
 
             DefinePropertyInfo();
         }
@@ -326,13 +318,13 @@
             : base(key, name, description, appCatGroup, isObsolete, properties,
                     actualDepth, actualWidth, condition, grade, massPerLength, size, treatment, maxLength, canBeRotated)
         {
-            // Explicit values are stored as given, without any fallback, and a collection is
-            // always created from designDataCollection here.
-            _designDepth = designDepth;
+            // Sizes of 0 or below fall back to the given actual sizes, and a collection is always
+            // created from designDataCollection here.
+            InitializeSizes(
+                designDepth, designWidth,
+                nominalDepth, nominalWidth,
+                actualDepth, actualWidth);
             _designUsage = designUsage;
-            _designWidth = designWidth;
-            _nominalDepth = nominalDepth;
-            _nominalWidth = nominalWidth;
             _designDataCollection = new DesignDataCollection(Id, designDataCollection);
             _speciesAbbr = speciesAbbr;
 
@@ -340,9 +332,44 @@
         }
 
         /// <summary>
-        /// Resets when there is no provider; through the setters, DesignWidth and NominalDepth
-        /// become the actual sizes while DesignDepth and NominalWidth become 0, each change raising
-        /// a notification.
+        /// Fills the size fields for a constructor without raising notifications; each size of 0
+        /// or below takes the matching actual size.
+        /// </summary>
+        private void InitializeSizes(float designDepth, float designWidth, float nominalDepth, float nominalWidth, float actualDepth, float actualWidth)
+        {
+            _designDepth = SizeOrActual(designDepth, actualDepth);
+            _designWidth = SizeOrActual(designWidth, actualWidth);
+            _nominalDepth = SizeOrActual(nominalDepth, actualDepth);
+            _nominalWidth = SizeOrActual(nominalWidth, actualWidth);
+        }
+
+        /// <summary>
+        /// Shared by both copy constructors; sizes fall back to the source's actual sizes.
+        /// </summary>
+        private void CopyTimber(UDMRectangularTimberHandle material)
+        {
+            InitializeSizes(
+                material._designDepth, material._designWidth,
+                material._nominalDepth, material._nominalWidth,
+                material.ActualDepth, material.ActualWidth);
+            _designUsage = material._designUsage;
+            _speciesAbbr = material._speciesAbbr;
+            // Reading material.DesignDataCollection may first build the source's collection; the
+            // copy gets a new collection object created under this handle's Id from the source's.
+            _designDataCollection = new DesignDataCollection(Id, material.DesignDataCollection);
+        }
+
+        /// <summary>
+        /// Returns the size itself when it is above 0, otherwise the matching actual size.
+        /// </summary>
+        private static float SizeOrActual(float size, float actualSize)
+        {
+            return size > 0 ? size : actualSize;
+        }
+
+        /// <summary>
+        /// Resets when there is no provider; through the setters, all four design and nominal
+        /// sizes become the matching actual sizes, each change raising a notification.
         /// </summary>
         private void Initialize()
         {
@@ -364,36 +391,28 @@
         public void Set(UDMRectangularTimber material)
         {
             SetRectangular(material);
-            DesignDepth = material.DesignDepth > 0
-                ? material.DesignDepth
-                : material.ActualDepth;
+            DesignDepth = SizeOrActual(material.DesignDepth, material.ActualDepth);
             DesignUsage = material.DesignUsage;
-            DesignWidth = material.DesignWidth > 0
-                ? material.DesignWidth
-                : material.ActualWidth;
-            NominalDepth = material.NominalDepth > 0
-                ? material.NominalDepth
-                : material.ActualDepth;
-            NominalWidth = material.NominalWidth > 0
-                ? material.NominalWidth
-                : material.ActualWidth;
+            DesignWidth = SizeOrActual(material.DesignWidth, material.ActualWidth);
+            NominalDepth = SizeOrActual(material.NominalDepth, material.ActualDepth);
+            NominalWidth = SizeOrActual(material.NominalWidth, material.ActualWidth);
             SpeciesAbbr = material.SpeciesAbbr;
             MassPerLength = material.MassPerLength;
         }
 
         /// <summary>
         /// Copies timber fields from another timber handle; the cast throws for any other handle
-        /// type. Raw fields are passed to the setters, so only DesignWidth and NominalDepth get the
-        /// fallback here, and it uses this handle's actual sizes.
+        /// type. Sizes of 0 or below fall back to the source's actual sizes; the setters use this
+        /// handle's actual sizes only if those are 0 or below as well.
         /// </summary>
         protected override void SetRectangular(UDMRectangularHandle rectangularMaterial)
         {
             UDMRectangularTimberHandle timberHandle = (UDMRectangularTimberHandle)rectangularMaterial;
-            DesignDepth = timberHandle._designDepth;
+            DesignDepth = SizeOrActual(timberHandle._designDepth, timberHandle.ActualDepth);
             DesignUsage = timberHandle._designUsage;
-            DesignWidth = timberHandle._designWidth;
-            NominalDepth = timberHandle._nominalDepth;
-            NominalWidth = timberHandle._nominalWidth;
+            DesignWidth = SizeOrActual(timberHandle._designWidth, timberHandle.ActualWidth);
+            NominalDepth = SizeOrActual(timberHandle._nominalDepth, timberHandle.ActualDepth);
+            NominalWidth = SizeOrActual(timberHandle._nominalWidth, timberHandle.ActualWidth);
             SpeciesAbbr = timberHandle._speciesAbbr;
 
             // An existing collection is kept as the same object with its contents replaced; a
